During rewind playback, a crate animation is given the value of the current record only, so it holds that value until the next record takes over and moves in visible steps when records are far apart. Please add an opt-in way to move the value smoothly from one record to the next. It should be available in the inspector and from code, and stay off by default so existing playback is unchanged. Values should still hold when the crate is hidden or at rest at both records, when no next record exists, or when the jump exceeds a configurable limit.

SetObjectState receives two records and a progress figure between them. It copies currentValue, isAnimating and isVisible from the first, and copies the same three things from recordNext into nextCurValue, nextIsAnimating and nextIsVisible. The call that drives the animation then passes only currentValue, isVisible, isAnimating and interpolationProgress. The next values are gathered and take no part in that call.

The effect is stepping. Take a record with value 0.2 and a next record with value 0.6, both visible and animating. At progress 0, 0.5 and 0.9 the animation is handed 0.2 each time, and 0.6 arrives only once that second record becomes the current one. The longer the record interval, the larger each step. A shorter interval would hide this, but the array is sized from the buffer length and the interval, so it would cost more records for the same buffer.

SetValues does receive interpolationProgress, so I have to ask whether it already smooths the motion. It is not given the next value in this call, so it probably cannot aim at the next record. What it does with the progress still has to be checked in CrateAnimation before the option is switched on in a scene. I keep passing the progress exactly as today and change only the first argument, and only when the option is on. Widening the SetValues signature would be the other route, but that pushes a playback decision into the animation class when everything needed is already in this recorder.

The default has to be off. Scenes that hold this component today expect the held value, and a blended value is a different playback result. With the option off, the new method returns currentValue before it looks at anything else, so 0.2 at progress 0.5 is still passed as 0.2. With the option on, the same input gives Mathf.Lerp(0.2, 0.6, 0.5), which is 0.4. Mathf.Lerp clamps its third argument, so a progress slightly outside 0 to 1 cannot push the value past either record.

The missing next record needs care. When recordNext is null the present code skips the copy, and the next fields keep whatever an earlier call left in them. That is harmless while the SetValues call ignores them, but it would be a real fault under blending: a final record at 0.6 with a leftover 0.3 would slide back towards 0.3. I therefore fill the next fields from the current record first and let recordNext overwrite them when there is one. With no next record both ends are 0.6 and the result is 0.6 at any progress.

Not every pair of records describes a continuous movement. If the crate is hidden at either end, there is no motion on screen to smooth across the pair, so the current value is held. If neither record is animating yet the values differ, something has set the value directly, and gliding between the two would show a movement that never took place, so that case holds as well. If only one of the two is animating, the animation started or finished inside the interval and blending is the better approximation. The visibility and animating flags themselves are still taken from the current record, because there is no sensible halfway point for a bool.

The remaining awkward case is a restart while animating. A value going from 0.9 to 0.1 may be a fast reverse or a new run from the beginning, and the flags cannot tell these apart. I add a limit on the step that may be blended. With a limit of 0.5 the difference of 0.8 is too large and 0.9 is held; with no limit, progress 0.25 gives 0.7. The range of the value belongs to CrateAnimation, so I do not guess a threshold: the limit defaults to 0, which means no limit. A step exactly equal to the limit is still blended, because the comparison is strictly greater.

Both settings are serialized private fields with tooltips, in line with the private fields already here, plus public properties. The properties matter because the recorder is also attached at runtime: a rewind test adds it with AddComponent, and a component created that way has no inspector values to rely on. The limit's setter raises negative numbers to 0. A negative number typed in the inspector is harmless too, since the check applies only to a limit above 0.

Nothing about recording changes. The records already carry the three values the blend needs, so neither the record type nor the interval is touched, and SetRecordValue keeps its single call. The opening comment of the class should mention the option, since it describes how the recorder behaves.

Tests should pin the default first: with the option untouched, 0.2 and 0.6 at progress 0.5 must hand over 0.2. With it on they should expect 0.4, then cover a null next record after an earlier blended pair, a pair with one hidden end, a resting pair with different values, and a step just above and exactly at the limit. Each should also check that the flags come from the current record.

@@ -4,6 +4,7 @@
  * away. It starts a coroutine that waits at each end of frame until GameStateRecorder.Instance
  * exists, and only if recording is enabled does it fetch the CrateAnimation component and run
  * base.Awake. InitObject sizes the record array from the buffer length and the record interval.
+ * Playback holds each recorded value until the next record, unless blending between records is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public override IObjectState ObjectState { get => crateAnimationState; }
     public override CrateAnimationRecord[] Records { get => crateAnimationState.records; }
 
+    [SerializeField]
+    [Tooltip("Move the value smoothly from one record to the next during playback.")]
+    private bool blendBetweenRecords = false;
+
+    [SerializeField]
+    [Tooltip("Largest value change between two records that is still blended. 0 means no limit.")]
+    private float maxBlendStep = 0f;
+
     private CrateAnimation recordedAnimation;
 
     private float currentValue;
@@ -25,6 +34,18 @@
     private float nextCurValue;
     private bool nextIsVisible;
     private bool nextIsAnimating;
+
+    public bool BlendBetweenRecords
+    {
+        get => blendBetweenRecords;
+        set => blendBetweenRecords = value;
+    }
+
+    public float MaxBlendStep
+    {
+        get => maxBlendStep;
+        set => maxBlendStep = Mathf.Max(0f, value);
+    }
 
     protected override void Awake()
     {
@@ -74,6 +95,11 @@
         isAnimating = record.isAnimating;
         isVisible = record.isVisible;
 
+        // Without a next record both ends are the same, so blending holds the current value.
+        nextCurValue = currentValue;
+        nextIsAnimating = isAnimating;
+        nextIsVisible = isVisible;
+
         if(recordNext != null)
         {
             nextCurValue = recordNext.currentValue;
@@ -81,11 +107,40 @@
             nextIsVisible = recordNext.isVisible;
         }
 
-        recordedAnimation.SetValues(currentValue, isVisible, isAnimating, interpolationProgress);
+        float playbackValue = GetPlaybackValue(interpolationProgress);
+        recordedAnimation.SetValues(playbackValue, isVisible, isAnimating, interpolationProgress);
     }
 
     protected override void SetRecordValue(float time, ref CrateAnimationRecord record)
     {
         record.SetRecordValue(time, recordedAnimation);
     }
+
+    private float GetPlaybackValue(float interpolationProgress)
+    {
+        if (!blendBetweenRecords)
+        {
+            return currentValue;
+        }
+
+        // There is no visible movement to smooth when the crate is hidden at either record.
+        if (!isVisible || !nextIsVisible)
+        {
+            return currentValue;
+        }
+
+        // At rest in both records: a different value was set directly, not animated.
+        if (!isAnimating && !nextIsAnimating)
+        {
+            return currentValue;
+        }
+
+        // A large step is more likely a restarted animation than a movement.
+        if (maxBlendStep > 0f && Mathf.Abs(nextCurValue - currentValue) > maxBlendStep)
+        {
+            return currentValue;
+        }
+
+        return Mathf.Lerp(currentValue, nextCurValue, interpolationProgress);
+    }
 }
